The frame-grid test feeds six machine-code lines through `MachineCode.Decode(...).Update(st)` and only checks the final grid. It never checks that each of those lines was actually recognised. If one of them stops decoding, for example the CRC word or a BIW word, it comes back as an "unknown" word. The test then either fails with an unhelpful 128-byte array diff, or still passes because later lines repaint the grid. The test should fail on its own inputs, and the failure should name the line that no decoder accepted.

The grid test, `UpdateMarksTheFrameGrid`, sets up a `clsReflexStatus` on a `PictureBox`, then runs a fixed sequence of lines through `MachineCode.Decode(line).Update(st)`. The sequence is a frame map, an autocollapse word, two BIW words, a CRC word and a current-frame word. After that it compares the painted status and action arrays, read by reflection through `Drawn`, against hand-built expectations, and checks `FrameText`. The loop body is a single call that decodes and updates in one go. Nothing inspects what `Decode` returned.

One of the other two tests shows that `Decode` does not throw on input it cannot place. `UnknownLineKeepsItsText` pins down that such a line comes back as an object whose message is "unknown " followed by the line. So a grid line that no decoder takes does not stop the loop. It is quietly turned into an unknown word and updated like any other. What an unknown word's `Update` does is probably nothing, but either way the test never finds out that the line was not understood.

That is the weakness I want to close. Two failure shapes follow from it. The first is the noisy one. If, say, "D1 000003A4" stopped decoding, the SCI and MSI marks at 3, 35, 67, 99 and 8 would be missing. The assertion on `m_FrameStatus_Disp` would then fail by showing two 128-element byte arrays that differ in a few positions. Someone would have to work backwards from indices to the BIW word. The second shape is the quiet one. The comment on "D1 0000001F" says the CRC word is what paints. But the very next line, "SSc 05 03", sets the current frame and probably repaints as well. So if the CRC word stopped being recognised, the final arrays could come out exactly the same and the test would pass while covering less than it claims.

The fix belongs in the test itself, because the test is the one depending on these lines being real words. Before each line is applied, I want to decode it, look at its message, and fail if that message starts with "unknown ". The failure message should carry the line and the text it produced. The grid comparison that follows stays exactly as it is. Every existing check is kept, and one is added per input line.

I considered moving the grid lines into `DecodesEachWordFamily` as extra `InlineData` cases instead. That would give each of them an exact expected text, which is stronger. But I only know the decoded text for two of them: "SSa 02 14" gives "autocollapse (frames 2 - 20)" and "SSc 05 03" gives "Current Frame 5(action:3)", both already in that theory. For the map and the three D1 words I would be guessing the strings. The map line is also built with `new string('0', 127)`, which is not a constant and cannot go into an attribute anyway. A "not unknown" check is the honest claim I can make for all six. It is also exactly the property whose absence lets the grid test pass for the wrong reason.

I also considered asserting inside the loop on the result of the same `Decode` call before calling `Update`. That would mean naming the return type of `Decode` or introducing a local with `var`. A small static helper next to `Drawn`, taking the line, is tidier. It decodes the line, reads `GetMessageString()`, and asserts with `Assert.False(..., message)`. It keeps the loop to one extra call. Decoding each line twice in a test is harmless, since `Decode` is a pure parse of the string as far as the theories show.

For the prefix comparison I'll use `StartsWith("unknown ", StringComparison.Ordinal)`. `System` is already imported, so `StringComparison` needs nothing new. This matches the exact prefix that `UnknownLineKeepsItsText` builds with `"unknown " + line`, including the trailing space, so a legitimate message that merely begins with the word "unknown" and no space would not trip it.

Two examples. Take "D1 0000001F" in today's loop. It is decoded and updated, and whatever it produced is never looked at, so the only evidence that it was understood is the final grid, which "SSc 05 03" also writes. With the new check, if the line decodes to a known word, the helper passes and the line is applied as before. If the line were rejected, the helper would fail immediately with "no decoder for grid line D1 0000001F: unknown D1 0000001F", before any array comparison. Take "SSa 02 14" in the same way. It decodes to "autocollapse (frames 2 - 20)", which does not start with "unknown ", so the check passes and the behaviour is unchanged.

As for edge cases, the map line is the longest input. It is still a single string and goes through the same check. Ordering matters for `Update`, so the check has to run per line inside the loop, not as a batch before it. I'll put it immediately before `Update` for each line so the failing line is the first one reported. A short comment above the call will say why it is there, namely that a rejected line would otherwise silently drop out of the sequence, so the next reader does not remove it as redundant.

What this pins down is that every line the grid test relies on is recognised by some decoder. The existing assertions keep pinning what those lines do to the grid. Nothing outside this test class calls into it, so no other code is affected. The expected arrays, the comments describing each line's effect, and the `FrameText` check all stay as they are.

@@ -66,6 +66,9 @@
                 "D1 0000001F",      // CRC word: paint
                 "SSc 05 03" })      // current frame 5, action rc3; frames 0..4 passed
             {
+                // a line that no decoder takes comes back as an "unknown" word, and the
+                // grid below might still match without it, so insist that each one decodes
+                AssertDecodes(line);
                 MachineCode.Decode(line).Update(st);
             }
 
@@ -89,5 +92,12 @@
         {
             return (byte[])typeof(clsReflexStatus).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(st);
         }
+
+        // Fails naming the line when it decodes only to an "unknown" word.
+        static void AssertDecodes(string line)
+        {
+            string text = MachineCode.Decode(line).GetMessageString();
+            Assert.False(text.StartsWith("unknown ", StringComparison.Ordinal), "no decoder for grid line " + line + ": " + text);
+        }
     }
 }
